The emoji bubble is placed exactly where its character appears on screen, so when a character stands near a screen edge, part of the icon is cut off, and past the edge it is lost entirely. Keep the whole bubble on screen from its first visible frame, moving it in only as far as needed. Away from the edges it should sit where it does today.

Both Update and SetEmoji do the same thing. They project anchorPoint to the screen with the main camera, convert that point into the overlay canvas, transform it back to world space and assign it to transform.position. Nothing in either path considers how large the bubble is or where the canvas ends. The bubble's pivot lands on the projected point, and whatever part of its rect reaches past the canvas is simply cut off. The emoji is the whole message here, so half an icon at the edge defeats the purpose.

The natural place to correct this is localPoint, after the conversion and before TransformPoint, because there the position is in canvas units and can be compared directly with the canvas rect. Limiting the screen point instead would mean converting the bubble's size to pixels under whatever scaling the canvas has. Both rects are expressed relative to their own pivots, so the allowed range on x runs from the canvas xMin minus the bubble xMin to the canvas xMax minus the bubble xMax, and likewise on y. That holds for any pivot, which matters if the bubble hangs above its anchor rather than being centred on it.

Take a canvas 1920 by 1080 and a bubble 200 by 200, both with centred pivots. An anchor that converts to (930, 100) puts the bubble at x 930 today, spanning 830 to 1030, so 70 units lie beyond the right edge at 960. With the limit, x becomes 860 and the bubble ends exactly at 960, while y stays 100. An anchor at (300, 100) is inside the range on both axes and gives (300, 100) before and after.

The limit has to apply in both methods. If only Update had it, the bubble could show cut off when SetEmoji activates it and then jump inwards. Since the two placement blocks are already identical, I move them into one private method that both call, rather than adding the same arithmetic twice. Update keeps its anchorPoint check around the call, and SetEmoji still places the bubble before activating it. The comments that promise a position over the anchor need to mention the edge case.

A character beyond the edge now gets a bubble resting against that edge instead of an invisible one, which I consider the useful result. If the bubble were larger than the canvas it could not fit anyway, and some of it would still be cut off. The calculation relies on the bubble's own RectTransform enclosing its icon and on it having a scale of one relative to the canvas; both are probably so, but the prefab should be checked. A test should pin down an anchor near each edge, one near a corner, one in the middle whose position does not change, and the position right after SetEmoji, before any Update.

@@ -2,7 +2,8 @@
  * Shows an emoji icon over a character for a fixed time. Initial hides the bubble and records the
  * character's image name, SetAnchor picks the transform to follow, and SetEmoji loads the icon and
  * shows the bubble. While the bubble is active, Update keeps it over the anchor on the overlay
- * canvas. It hides the bubble when the timer runs out or the anchor is gone, so the bubble can be
+ * canvas, moved in from the canvas edges where it would otherwise be cut off. It hides the
+ * bubble when the timer runs out or the anchor is gone, so the bubble can be
  * shown again later.
  */
 using Dorvimex.Game.Entity;
@@ -43,16 +44,7 @@
         {
             if (anchorPoint != null)
             {
-                // Projects the anchor to the screen with the main camera, converts that point into
-                // the overlay canvas, then back to world space on that canvas so the bubble sits
-                // over the character.
-                var tPos = Camera.main.WorldToScreenPoint(anchorPoint.position);
-                tPos.z = 10;
-                Vector2 localPoint;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(OverlapUIManager.Instance.myCanvas.transform as RectTransform,
-                tPos, OverlapUIManager.Instance.myCanvas.worldCamera, out localPoint);
-                tPos = OverlapUIManager.Instance.myCanvas.transform.TransformPoint(localPoint);
-                transform.position = tPos;
+                PlaceOverAnchor();
             }
 
             deleteTime -= Time.deltaTime;
@@ -69,18 +61,37 @@
             string temp = EmojiRelatedExcelManager.Instance.GetDataByID(dialogIndex).emojiType;
             headIcon.sprite = StaticDataGetter.LoadEmojiSprite(this.char_name, temp);
 
-            // Positions the bubble at once, before Update next runs, so it appears over the anchor
+            // Positions the bubble at once, before Update next runs, so it is already in place
             // in its first visible frame.
+            PlaceOverAnchor();
+
+            this.gameObject.SetActive(true);
+            deleteTime = GameDefinitions.Instance.DIALOG_CLOSE_TIME;
+        }
+
+        /// <summary>
+        /// Puts the bubble over the anchor, moved in from the canvas edges only as far as needed
+        /// to keep its whole rect on the canvas.
+        /// </summary>
+        void PlaceOverAnchor()
+        {
+            // Projects the anchor to the screen with the main camera, converts that point into
+            // the overlay canvas, then back to world space on that canvas.
             var tPos = Camera.main.WorldToScreenPoint(anchorPoint.position);
             tPos.z = 10;
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(OverlapUIManager.Instance.myCanvas.transform as RectTransform,
             tPos, OverlapUIManager.Instance.myCanvas.worldCamera, out localPoint);
+
+            // Each rect is relative to its own pivot, so the differences are the pivot positions
+            // at which the bubble just touches an edge.
+            Rect canvasRect = (OverlapUIManager.Instance.myCanvas.transform as RectTransform).rect;
+            Rect bubbleRect = (transform as RectTransform).rect;
+            localPoint.x = Mathf.Clamp(localPoint.x, canvasRect.xMin - bubbleRect.xMin, canvasRect.xMax - bubbleRect.xMax);
+            localPoint.y = Mathf.Clamp(localPoint.y, canvasRect.yMin - bubbleRect.yMin, canvasRect.yMax - bubbleRect.yMax);
+
             tPos = OverlapUIManager.Instance.myCanvas.transform.TransformPoint(localPoint);
             transform.position = tPos;
-
-            this.gameObject.SetActive(true);
-            deleteTime = GameDefinitions.Instance.DIALOG_CLOSE_TIME;
         }
     }
 }
